The player class builds a full table of card names such as "Ace Spades", but keeps it private and offers no way to read it. Anything that wants to show or log what a seat holds has to redo the suit and value arithmetic. It also has to skip the 255 empty-slot marker itself. The class should answer these questions directly: the name and suit of a card number, a card's number from its name, how many cards a seat holds, and that seat's cards as names. Bad numbers and bad seats should give a clear "no card" result rather than throwing.

Today the class keeps three kinds of state: card slots per seat in PlayerCardPos, the in-hand and lost-hand flags, and a private two-dimensional DeckTableName. The doc comment on that table says it is indexed by suit then value, and that [1, 9] holds "Jack Hearts". ResetDeckTableName fills it by joining CardValName[inner] and CardSuiteName[loop] with a space. The name table is therefore built with care at construction time, but it is private and nothing hands a name out. The work is done and then dropped.

For the rest of the program, a seat's cards are integers. They are stored with SetPlayerCardPos, and one caller passes a value it calls nCardNumber. They are read back with GetPlayerCardPos. The slot values are therefore probably card numbers from 0 to 51. The number that fits the table's layout follows directly from the ResetDeckTableName loops: suit is the outer index, value the inner, and there are 13 values per suit. So card n sits at [n / 13, n % 13]. Card 22 is [1, 9], "Jack Hearts". Card 38 is [2, 12], "Ace Spades", which is the example the loop comment already gives. I will record that mapping in the header, on the DeckTableName doc comment and beside the loop, so the numbers and the table cannot be read in two different ways.

The first part of the feature is the card-level lookups. GetCardName takes a card number and returns the table entry. GetCardSuitName returns the matching CardSuiteName entry, for callers that only care about suit. FindCardNum goes the other way and walks the 52 entries comparing strings. Each lookup checks its input the way SetPlayerCardPos and GetPlayerCardPos already do, with a pair of >= 0 and < limit tests. I add a nDECK_SIZE constant of 52 next to DeckPos, named in the file's nMAX_PLAYERS style, so the limit is stated once.

What a lookup returns on bad input needs thought. GetPlayerCardPos already uses 255 for both "empty slot" and "bad index". The numeric direction, FindCardNum, follows that and returns 255 for an unknown name, through a nEMPTY_SLOT constant equal to the existing 0x00FF. Any caller that already tests 255 == GetPlayerCardPos(...) can then treat an unknown name the same way. The string direction returns null. It is the only value that is plainly not a card name, and it lets callers test with a single comparison.

I considered throwing for out-of-range numbers instead. The class never throws on the paths that check bounds; it returns false or 255. The new lookups should feel like the existing accessors, so throwing is out. The flag accessors do no checking and would throw on a bad seat. The new lookups do not go through them, so that behaviour stays exactly as it is.

The second part is the seat-level queries, built on GetPlayerCardPos rather than on the array directly. GetPlayerCardName(nPlayer, nCardNum) is GetCardName(GetPlayerCardPos(nPlayer, nCardNum)). GetPlayerCardPos returns 255 for an empty slot and for a seat or slot out of range, and 255 is not below nDECK_SIZE. Both cases therefore come out as null with no extra code. This also inherits the seat check against nMAX_PLAYERS, so rows between the configured count and the six allocated rows stay closed, as they are for the slot accessors.

GetPlayerCardCount counts the slots of a seat for which GetPlayerCardName is not null. GetPlayerHandNames allocates an array of exactly that size and fills it in slot order, skipping slots with no card. I define the count as "slots holding a valid card number" rather than "slots not equal to 255". That way the count and the array can never disagree. A stray value such as 60 in a slot would otherwise be counted but give no name, leaving a null hole at the end of the array. Sizing the array from the count keeps the code free of a collection import. The file has no using lines today, and a plain array matches the arrays already used for PlayerCardPos and the flags.

Some examples. With seat 0 holding 38 in slot 0 and 22 in slot 1, and 255 elsewhere, the current code lets a caller get 38 and 22 from GetPlayerCardPos and nothing more. Under the new lines, GetPlayerCardName(0, 0) gives "Ace Spades" and GetPlayerCardCount(0) gives 2. GetPlayerHandNames(0) gives { "Ace Spades", "Jack Hearts" }. For a seat of 7 with a player count of 2, every GetPlayerCardPos call returns 255, so the name is null, the count is 0 and the hand is an empty array, not null. FindCardNum("Jack Hearts") gives 22, and FindCardNum("Jack") gives 255.

One edge case the header already warns about becomes more visible. Until ResetPlayerCardPos runs, the slots are 0, and 0 is a valid card number, "2 Diamonds". A seat that was never reset would report 16 cards, all "2 Diamonds". I do not change the constructor to fill the slots with 255. That would change what GetPlayerCardPos returns before a reset, which existing callers may rely on. Instead the header keeps its instruction to call ResetPlayerCardPos first, and the new lookups are documented as reading through GetPlayerCardPos, so the same rule applies to them.

A second edge case is CardSuiteName. It is a public, writable array, and DeckTableName is a copy made at construction or on the last ResetDeckTableName. GetCardSuitName reads the live array while GetCardName reads the table. Both agree unless someone changes the suit names without calling ResetDeckTableName again, and that hazard already exists between the table and the array. FindCardNum searches the table, so it always matches what GetCardName returns. That round-trip is the property that matters.

Comments need mending. The header says only the card-slot accessors check bounds. That remains true, because the new seat lookups check through those accessors and the card lookups check card numbers, not seats. I extend the header with the numbering rule and the null and 255 results. The remark inside GetPlayerCardPos, that callers cannot tell an empty slot from a bad index, still holds, and I note that the name lookups share the limit. I extend the PlayerCardPos doc comment to say what a filled slot holds.

Nothing existing changes behaviour. No existing member is renamed or re-signed. ResetDeckTableName, the flag methods and the slot accessors keep their bodies. The constants are private, so no caller sees them. Every existing call keeps compiling and returning what it does today.

A test should pin down the round-trip: for every n from 0 to 51, FindCardNum(GetCardName(n)) equals n. It should also pin the two anchors, GetCardName(0) as "2 Diamonds" and GetCardName(51) as "Ace Clubs". It should check null from GetCardName for -1, 52 and 255, and 255 from FindCardNum for a name not in the table. At seat level, after ResetPlayerCardPos and two SetPlayerCardPos calls into slots 0 and 3, the count should be 2 and the names should come back in slot order. A seat at or above the player count should give a count of 0 and an empty array.

@@ -4,6 +4,8 @@
  * in the hand and not lost, and seats 2 to 5 as out and lost. It does not fill the card slots, so
  * call ResetPlayerCardPos first or unset slots read as 0 instead of the empty marker 255. Only the
  * card-slot accessors check bounds against the player count given at construction.
+ * Card numbers 0 to 51 run through the name table suit by suit, so card n has suit n / 13 and value
+ * n % 13. Name lookups give null for a number outside that range or for an empty slot.
  */
 namespace PlayerLib
 {
@@ -18,18 +20,23 @@
                                   "Queen", "King", "Ace" };
         
         /// <summary>
-        /// Indexed by suit then value, so [1, 9] holds "Jack Hearts".
+        /// Indexed by suit then value, so [1, 9] holds "Jack Hearts". Card number 22 (1 * 13 + 9)
+        /// is the same entry.
         /// </summary>
         private string[,] DeckTableName = new string[4, 13];
 
         /// <summary>
         /// Rows are players and columns are card slots; six rows are allocated whatever player
-        /// count is passed in.
+        /// count is passed in. A filled slot holds a card number from 0 to 51 and an empty one
+        /// holds 255; the name lookups read slots through GetPlayerCardPos.
         /// </summary>
         public int[,] PlayerCardPos = new int[6, 16];
         public int[,] nPlayerCards = new int[6, 16];
 
         public int[] DeckPos = new int[52];
+
+        private const int nDECK_SIZE = 52;
+        private const int nEMPTY_SLOT = 0x00FF;
 
         public bool[] bPlayerinHand = new bool[6];
         public bool[] bPlayerLostHand = new bool[6];
@@ -42,6 +49,25 @@
             ResetPlayerLostHand();
         }
 
+        public string GetCardName(int nCardNum)
+        {
+            // Card numbers walk the name table suit by suit: 0 is "2 Diamonds", 51 is "Ace Clubs".
+            if ((nCardNum >= 0) && (nCardNum < nDECK_SIZE))
+            {
+                return (DeckTableName[nCardNum / 13, nCardNum % 13]);
+            }
+            return null;
+        }
+
+        public string GetCardSuitName(int nCardNum)
+        {
+            if ((nCardNum >= 0) && (nCardNum < nDECK_SIZE))
+            {
+                return (CardSuiteName[nCardNum / 13]);
+            }
+            return null;
+        }
+
         public void ResetPlayerinHand()
         {
             bPlayerinHand[0] = true;
@@ -112,7 +138,8 @@
             if ((nPlayer >= 0) && (nPlayer < nMAX_PLAYERS) && (nCardNum >= 0) && (nCardNum < 16))
             {
                 // Both branches return the stored value, and 255 also comes back for out-of-range
-                // input, so callers cannot tell an empty slot from a bad index.
+                // input, so callers cannot tell an empty slot from a bad index. The name lookups
+                // share that limit and give null for both.
                 if (255 == PlayerCardPos[nPlayer, nCardNum])
                 {
                     return 255;
@@ -125,6 +152,45 @@
             return 255;
         }
 
+        public string GetPlayerCardName(int nPlayer, int nCardNum)
+        {
+            // An empty slot or a bad index reads as 255, which is not a card number, so both give null.
+            return (GetCardName(GetPlayerCardPos(nPlayer, nCardNum)));
+        }
+
+        public int GetPlayerCardCount(int nPlayer)
+        {
+            // Counts slots holding a card number from 0 to 51; an out-of-range seat holds none.
+            int nCount = 0;
+
+            for (int loop = 0; loop < 16; loop++)
+            {
+                if (null != GetPlayerCardName(nPlayer, loop))
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
+
+        public string[] GetPlayerHandNames(int nPlayer)
+        {
+            // Names in slot order with empty slots left out; a bad seat gives an empty array.
+            string[] sNames = new string[GetPlayerCardCount(nPlayer)];
+            int nNext = 0;
+
+            for (int loop = 0; loop < 16; loop++)
+            {
+                string sName = GetPlayerCardName(nPlayer, loop);
+                if (null != sName)
+                {
+                    sNames[nNext] = sName;
+                    nNext++;
+                }
+            }
+            return sNames;
+        }
+
         public bool ResetDeckTableName()
         {
             CardPointer = 0;
@@ -134,11 +200,25 @@
                 for (int inner = 0; inner < 13; inner++)
                 {
                     // Value name then suit name, so loop 2, inner 12 gives "Ace Spades".
+                    // That entry is card number 38 (2 * 13 + 12) for GetCardName and FindCardNum.
                     DeckTableName[loop, inner] = CardValName[inner] + " " + CardSuiteName[loop];
                 }
             }
 
             return true;
+        }
+
+        public int FindCardNum(string sCardName)
+        {
+            // Reverse of GetCardName; a name not in the table gives the empty-slot value 255.
+            for (int loop = 0; loop < nDECK_SIZE; loop++)
+            {
+                if (DeckTableName[loop / 13, loop % 13] == sCardName)
+                {
+                    return loop;
+                }
+            }
+            return nEMPTY_SLOT;
         }
     }
 }
